The drop-down in ListBoxControlCLR cuts off any item longer than the box is wide. The opened list is no wider than the box, so items that differ only near the end cannot be told apart, and the chosen item stays cut off once the list closes.

Make long items readable. The opened list should be wide enough for its longest item, but never narrower than the box and never widened beyond the screen. When the chosen item does not fit the closed box, hovering over it should show the full text. Selection behaviour must not change.

The control fills its combo box straight from the model: when the list attribute changes, the items are cleared and the new ones added. Nothing there looks at how long the strings are. Init attaches one handler, for the selection, and no code around it reacts to the list being opened or to the box being resized. The width of the opened list is therefore left to the platform, which uses the width of the box unless a separate drop-down width has been set. The resources could conceivably carry one, which still has to be checked, but a fixed number there would not follow a list that the model can replace.

There are two moments at which a user needs the text. The first is while choosing, when every item in the opened list should be legible. The second is afterwards, when the closed box shows the chosen item in a space that also has to hold the arrow button. Widening the opened list solves only the first. Widening the box itself would solve both, but it would disturb whatever layout the control sits in, so I leave the box alone and use a tooltip for the second.

For the opened list I want to set DropDownWidth from the widest item. The obvious place would be the branch that refills the items, since that is where the strings change. The answer also depends on the font, the width of the box and the screen the control is on, though, and all of those can change without a new list arriving. Computing it in the DropDown event covers every one of them, and the cost is one measurement per item each time a user opens the list, which is acceptable for a list meant to be read by a person.

Take a box 120 pixels wide holding twelve items, the longest measuring 200 pixels, on a system where a 3D border is 2 pixels and a vertical scroll bar is 17, with the usual limit of 8 visible items. Today, with no separate width set, the list opens at 120 and the long item is cut. With the new handler the width is 200 plus 4 for the borders plus 17 for the scroll bar, so 221. If the longest item measures only 60 and there are five of them, the sum is 64, the box width wins, and the list opens at 120 as before.

The two limits have to be applied in the right order. The needed width is first capped at the width of the working area of the control's screen, and only then raised to the width of the box. That way an extremely long string cannot ask for a list wider than the screen, while the list is never narrower than the box it hangs from. An empty list measures zero plus the borders, which also falls back to the box width, and because the borders are always included the value stays positive, as DropDownWidth requires.

Because the width is assigned at every opening, it can shrink as well as grow. If the model replaces a list of long names with short ones, the next opening goes back to the box width and does not keep the old wide setting. The platform remembers an assigned width, so computing it only when it needs to grow would leave a stale one behind.

Measuring has one trap. Text measurement in Windows Forms treats an ampersand as a mnemonic prefix by default and leaves it out of the width, whereas a combo box item draws it literally. An item such as "Mean & variance" would come out slightly too narrow, so I measure with NoPrefix, and with SingleLine because an item occupies one row. Both the list width and the tooltip go through the same small measuring method, so they cannot disagree about how long an item is.

For the closed box I compare the chosen item's width with what is left after the arrow button and the borders. With the numbers above, that is 120 minus 17 minus 4, or 99 pixels. The 200 pixel item exceeds it and gets a tooltip with its full text; the 60 pixel item does not, and its tooltip text is empty, which means none is shown. A tip on every item would merely repeat what can already be read. The button width is taken from the scroll bar width, an approximation, and the measurement includes a little padding, so a borderline item is more likely to get an unnecessary tip than to miss a useful one.

The tooltip has to be refreshed wherever its inputs change. Selection changes already reach a handler, so I refresh there after the index has gone to the core, and that existing call stays exactly as it is. Resizing the box gets its own handler. Refilling the list needs an explicit refresh too: clearing the items drops the selection without a reliable selection event, and otherwise the tip would go on naming an item that is no longer shown. With nothing selected the item text is empty, so the tip disappears.

The new handlers belong in Init next to the existing one, for the reason the comment there already gives: the combo box exists by then. The comment speaks of a single handler, so its wording needs to become plural. The tooltip itself is created together with the combo box, so it is there before any handler can use it.

A ToolTip is a component and not a child control, so the control's own disposal will not release it. The container field in this class is disposed only when it is not null, and routing the tooltip through that public field would change what others find in it. I keep a private field and dispose it directly, with a null check because disposal could come before the components are created.

A test should fill the list with one item clearly wider than the box, open it, and expect a DropDownWidth above the box width and within the working area; then swap in short items and expect the box width again. It should also pin down that the tooltip text equals the chosen long item, that it is empty for a short one, and that it is empty after a refill. Finally, picking an item should still hand the core the same index. Where the platform places a widened list near the right edge of a screen is worth checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a ListBoxControl as a labelled drop-down list. Model changes refill the items and set the
  * label and name, and a change of the bound tag moves the drop-down to the core's selected index.
- * A user's pick is passed back to the core as an index.
+ * A user's pick is passed back to the core as an index. The opened list is widened to fit its
+ * longest item, and a tooltip gives the full text of a chosen item that the closed box cuts off.
  */
 using System;
 
@@ -12,6 +13,11 @@
 	{
 		private System.Windows.Forms.Label label;
 		private System.Windows.Forms.ComboBox comboBox;
+		/// <summary>
+		/// Shows the full text of the chosen item while the closed box is too narrow for it. It is
+		/// not held by a container, so Dispose releases it directly.
+		/// </summary>
+		private System.Windows.Forms.ToolTip itemToolTip;
 		private readonly ListBoxControl control = new ListBoxControl();
 		/// <summary>
 		/// This is a separate field from the base class's private field of the same name; the
@@ -37,6 +43,10 @@
 				{
 					components.Dispose();
 				}
+				if (itemToolTip != null)
+				{
+					itemToolTip.Dispose();
+				}
 			}
 			
 			base.Dispose(disposing);
@@ -48,6 +58,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ListBoxControlCLR));
 			this.label = new System.Windows.Forms.Label();
 			this.comboBox = new System.Windows.Forms.ComboBox();
+			this.itemToolTip = new System.Windows.Forms.ToolTip();
 			this.SuspendLayout();
 			// 
 			// label
@@ -72,9 +83,11 @@
 		
 		public override void  Init()
 		{
-			// The handler is attached here because Init runs only after InitializeComponent has
+			// The handlers are attached here because Init runs only after InitializeComponent has
 			// created comboBox.
 			this.comboBox.SelectedIndexChanged += new System.EventHandler(this.selectedIndexChangedEventHandler);
+			this.comboBox.DropDown += new System.EventHandler(this.dropDownEventHandler);
+			this.comboBox.SizeChanged += new System.EventHandler(this.sizeChangedEventHandler);
 		}
 		
 		private void  selectedIndexChangedEventHandler(System.Object sender, System.EventArgs e)
@@ -82,6 +95,54 @@
 			// The pick is turned back into its index; when updateValue has set that same index,
 			// setSelectedIndex sees no change and writes nothing.
 			control.setSelectedIndex(this.comboBox.FindStringExact((System.String) this.comboBox.SelectedItem));
+			updateItemToolTip();
+		}
+		
+		private void  dropDownEventHandler(System.Object sender, System.EventArgs e)
+		{
+			// The width is worked out at each opening, so it follows the current items, font,
+			// box width and screen.
+			int listWidth = 0;
+			foreach (System.Object item in this.comboBox.Items)
+			{
+				listWidth = System.Math.Max(listWidth, measureItemWidth(item));
+			}
+			listWidth += 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width;
+			if (this.comboBox.Items.Count > this.comboBox.MaxDropDownItems)
+			{
+				// A list this long shows a scroll bar, which takes its space from the items.
+				listWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			}
+			
+			// The list is not widened past the screen and never gets narrower than the box.
+			int screenWidth = System.Windows.Forms.Screen.FromControl(this.comboBox).WorkingArea.Width;
+			this.comboBox.DropDownWidth = System.Math.Max(this.comboBox.Width, System.Math.Min(listWidth, screenWidth));
+		}
+		
+		private void  sizeChangedEventHandler(System.Object sender, System.EventArgs e)
+		{
+			updateItemToolTip();
+		}
+		
+		/// <summary>
+		/// Sets the tooltip to the chosen item's text if the closed box cuts it off, and removes
+		/// the tooltip otherwise.
+		/// </summary>
+		private void  updateItemToolTip()
+		{
+			// The arrow button is about as wide as a vertical scroll bar.
+			int textWidth = this.comboBox.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth - 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width;
+			System.Object item = this.comboBox.SelectedItem;
+			bool cutOff = measureItemWidth(item) > textWidth;
+			this.itemToolTip.SetToolTip(this.comboBox, cutOff ? this.comboBox.GetItemText(item) : "");
+		}
+		
+		private int measureItemWidth(System.Object item)
+		{
+			// Items are drawn on one line with any ampersand shown, so they are measured that way.
+			System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine;
+			System.Drawing.Size unlimited = new System.Drawing.Size(System.Int32.MaxValue, System.Int32.MaxValue);
+			return System.Windows.Forms.TextRenderer.MeasureText(this.comboBox.GetItemText(item), this.comboBox.Font, unlimited, flags).Width;
 		}
 		
 		public override void  updateTag(lornevia.data.model.DataSet model, int tag)
@@ -103,6 +164,8 @@
 				// current list.
 				this.comboBox.Items.Clear();
 				this.comboBox.Items.AddRange((System.Object[]) model.get(ListBoxControl.Model.listItems).toArray());
+				// Clearing the items drops the selection, so a tooltip for the old item must go too.
+				updateItemToolTip();
 			}
 		}
 
